A support plan review holds a recommended and an actual review date, but cannot say whether it is overdue. Let callers ask this for a given moment: overdue once the recommended day has passed with no actual date recorded. Stored data must stay unchanged.

The review row holds RecommendedReviewDate and ActualReviewDate as two independent nullable values and nothing relates them. Any code that wants to flag a late review has to combine them itself, and must decide each time what a missing date means and whether the recommended day itself already counts as late. Both dates live on this model, so the rule belongs here, stated once. Null in ActualReviewDate becomes meaningful to that rule, so I want a comment on the property to say so.

I make it a method, IsReviewOverdue, that takes the moment to judge against. A get-only property would stay out of the table mapping too, but it would have to read the clock itself, which makes it awkward to test. A method adds no column. That matters because the referral repository loads this model through GetAllWithChildrenAsync, and EpisodeAssessmentDataModel holds one as a property; neither needs to change.

The subtle part is the comparison. Comparing instants would call a review recommended for 2024-03-10T00:00+00:00 overdue at 09:00 that same morning. I compare calendar days instead, so that moment gives false and 2024-03-11T09:00+00:00 gives true, where today the caller only gets the raw dates. The two values may also carry different offsets. A recommended date of 2024-03-09T14:00+00:00 is midnight on 10 March at +10:00, so I convert it to the offset of asOf before taking the day. Asked at 2024-03-10T09:00+10:00 the answer is false, whereas taking each value's own day would wrongly compare 9 March with 10 March.

A recorded ActualReviewDate always gives false, even if the review took place late, because nothing is outstanding any more. A missing RecommendedReviewDate also gives false, since there is no day to miss. Tests should pin down both of those, the recommended day itself, the day after, and the mixed-offset case. The rule looks at dates only; whether a withdrawn or cancelled review should be left out probably depends on status values that still have to be checked, so I leave that to callers.

@@ -55,6 +55,9 @@
 
     public DateTimeOffset? RecommendedReviewDate { get; set; }
 
+    /// <summary>
+    /// IsReviewOverdue reads null here as a review that has not taken place yet.
+    /// </summary>
     public DateTimeOffset? ActualReviewDate { get; set; }
 
     public DateTimeOffset? AssignedDate { get; set; }
@@ -146,4 +149,21 @@
     public string? EndOfLifeFormVerification { get; set; }
 
     public string? EndOfLifeDetails { get; set; }
+
+    /// <summary>
+    /// True when the recommended review day has passed by asOf and no actual review date is
+    /// recorded. Days are compared in the offset of asOf, and the recommended day itself is not
+    /// overdue. A method rather than a property, so it adds no column.
+    /// </summary>
+    public bool IsReviewOverdue(DateTimeOffset asOf)
+    {
+        if (ActualReviewDate.HasValue || !RecommendedReviewDate.HasValue)
+        {
+            return false;
+        }
+
+        DateTime recommendedDay = RecommendedReviewDate.Value.ToOffset(asOf.Offset).Date;
+
+        return recommendedDay < asOf.Date;
+    }
 }
